The chat completions provider always sends the same request fields, with temperature fixed at 0. Compatible endpoints differ, though: some models refuse a temperature, and others need an extra setting such as a token limit or a switch that turns reasoning off. Today none of this can be expressed. Let whoever constructs the provider, or its derived variant, supply further top-level body fields, including replacing the temperature or leaving it out. The model, messages and stream fields must stay under the provider's control, and attempts to set them should fail at construction. The recorded request snapshot must show what is really sent. Without extra fields, requests stay as they are.

The request body is an anonymous object with four members: the model, a temperature of 0, stream set to false, and the messages. It goes straight into JsonContent.Create, and nothing passed to the constructor can influence it beyond the model name. For an endpoint that accepts exactly this shape that is fine, but the class is meant for any compatible endpoint, and those agree on the core of the request far more than on its optional parts.

Two kinds of mismatch matter. The first is a model that needs something more, for instance a max_tokens limit or a vendor switch for reasoning. The second is a model that refuses something already there, and temperature is the only candidate, because it is the one optional preference among the four members. So the need is not only to add fields but also to replace or drop one, and a solution that can only append would cover half of it.

The obvious alternative is one constructor parameter per setting: a nullable temperature, a nullable token limit, and so on. I decide against it because the interesting settings are precisely the ones that vary between vendors, so the list would never be finished and this class would have to learn names it has no use for. An optional map from field name to value fits better, since the provider only has to carry the values, not understand them.

Another route already exists in principle: the constructor accepts an HttpClient, so a custom handler could rewrite the body on its way out. That defeats the snapshot, though. The body text is read from message.Content and captured before sending, so a rewriting handler would make the record disagree with what the endpoint receives. Merging the fields before the content is created keeps the two identical with no extra work in the snapshot code.

Not every field can be open. The messages carry the prompts the provider builds from the request, the model already has its own constructor argument, and the class is written around a single non-streaming call. A caller who sets stream to true would get a reply in a form this class does not expect. I therefore reserve those three names and refuse them. Silently ignoring them would be worse, because the caller would believe the setting took effect.

The refusal belongs in the constructor, as an ArgumentException, because a reserved name is a mistake in how the provider is set up and does not depend on any segment being translated. The check runs right after Name is assigned, before the rest of the constructor does its work. A blank field name is refused in the same place, since it can only be a slip and would otherwise travel to the endpoint as a meaningless key.

Omission needs a way to be expressed, and a null value is the natural one in a map. A null therefore means that the field is not sent at all, rather than being sent as a JSON null. The cost is that a caller cannot send an explicit top-level null, which I accept because an absent field normally carries the same meaning. A null for a name the provider does not set simply has no effect. Nulls nested inside an object value are left alone.

The values are converted to JsonElement during construction instead of keeping a reference to the caller's map. That gives two things. Later changes to the caller's dictionary cannot alter requests halfway through a session, and a value that cannot be serialized surfaces while the provider is being built. It also means a JsonElement taken from a settings document is copied, so the provider does not depend on that document staying undisposed.

For the merge I keep the anonymous payload as it is and turn it into a JsonObject, then apply the extra fields. This leaves the default shape readable in one place and needs only the System.Text.Json.Nodes namespace from the standard library. Every request takes this path, including those without extras; the loop then does nothing, and the object is written with the same member names, values and order as today.

Take a provider built with model "m" and no extra fields. At present the body begins with model "m", temperature 0 and stream false, followed by the messages, and the new code produces the same. If the caller now supplies max_tokens with the value 200, the body has those four members plus max_tokens as the number 200. Under the present code there is no argument through which that 200 could be passed.

For the second case, the caller supplies temperature with null. Today the body contains temperature 0 whatever the caller wants. With the merge in place, the temperature member is removed and the body holds only the model, stream and messages. Supplying 0.3 instead replaces the 0, so the member appears once with the new value. Supplying stream, even as false, throws during construction; allowing a harmless value would make the rule harder to explain.

The derived provider forwards its arguments to this base, so it needs the same optional parameter, or its users would be left out. In both constructors the parameter goes last with a null default, which keeps existing positional and named calls compiling. The comments need attention too: the file header states temperature 0 as a fact, and it becomes a default that can be replaced or omitted. A short remark beside the temperature member says the same where the next reader will look.

Tests should capture the outgoing body through a stub handler on the supplied HttpClient. They should pin that no extras gives the four members in their current order, that an added field appears with its JSON type intact, that a replaced temperature appears once, and that a null removes it. One test should change the caller's dictionary after construction and expect no effect, and another should check that model, messages, stream and a blank name each throw. Comparing the captured body with the recorded snapshot text would protect the point about honest records.

@@ -1,14 +1,17 @@
 /*
  * Sends each translation request as a single non-streaming chat completions call to an
  * OpenAI-compatible endpoint with Bearer authentication and returns the content of the first
- * choice. The request carries the shared system and user prompts at temperature 0, and its
- * serialized body is recorded as a snapshot before sending. AlibabaBailianTranslationProvider only
+ * choice. The request carries the shared system and user prompts, at temperature 0 by default.
+ * Additional top-level body fields can be supplied at construction; they may replace or omit the
+ * temperature, but not the model, messages or stream fields. The serialized body, additional fields
+ * included, is recorded as a snapshot before sending. AlibabaBailianTranslationProvider only
  * fixes the display name and a default endpoint and passes everything else to this base.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using LiveCaptionsTranslator.models;
 using LiveCaptionsTranslator.translation;
 using LiveCaptionsTranslator.utils;
@@ -26,14 +29,31 @@
     private readonly string model;
     private readonly bool ownsClient;
 
+    // Fields the provider sets itself and relies on, so additional fields may not touch them.
+    private static readonly HashSet<string> ReservedFields = new(StringComparer.Ordinal)
+    {
+        "model",
+        "messages",
+        "stream"
+    };
+
+    private readonly Dictionary<string, JsonElement> additionalFields;
+
+    /// <param name="additionalFields">
+    /// Extra top-level fields for the request body, by JSON name. A field the provider already
+    /// sends, such as temperature, is replaced; a null value leaves the field out of the body.
+    /// The model, messages and stream fields are refused with an <see cref="ArgumentException"/>.
+    /// </param>
     public OpenAiCompatibleTranslationProvider(
         string name,
         Uri endpoint,
         string model,
         string apiKey,
-        HttpClient? client = null)
+        HttpClient? client = null,
+        IReadOnlyDictionary<string, object?>? additionalFields = null)
     {
         Name = name;
+        this.additionalFields = CopyAdditionalFields(additionalFields);
         // Used as the full request URL with no path appended, so it must point directly at the
         // chat completions resource.
         this.endpoint = endpoint;
@@ -64,6 +84,7 @@
         var payload = new
         {
             model,
+            // Only a default: an additional field of the same name replaces or omits it.
             temperature = 0,
             stream = false,
             messages = new object[]
@@ -74,7 +95,7 @@
         };
         using var message = new HttpRequestMessage(HttpMethod.Post, endpoint);
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-        message.Content = JsonContent.Create(payload);
+        message.Content = JsonContent.Create(BuildBody(payload));
         var requestKind = request.Segment.Revision > 1 ? "revision" : "initial";
         RecordRequestSnapshot(ModelRequestSnapshot.Capture(
             "llm",
@@ -105,6 +126,47 @@
         return content.GetString() ?? string.Empty;
     }
 
+    // Values are serialized here, so later changes to the caller's dictionary have no effect and a
+    // value that cannot be serialized fails at construction.
+    private static Dictionary<string, JsonElement> CopyAdditionalFields(
+        IReadOnlyDictionary<string, object?>? additionalFields)
+    {
+        var copy = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (additionalFields is null) return copy;
+
+        foreach (var (fieldName, value) in additionalFields)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("附加请求字段的名称不能为空。", nameof(additionalFields));
+            }
+            if (ReservedFields.Contains(fieldName))
+            {
+                throw new ArgumentException($"附加请求字段 {fieldName} 由提供程序自身设置，不能替换。", nameof(additionalFields));
+            }
+            copy[fieldName] = JsonSerializer.SerializeToElement(value);
+        }
+        return copy;
+    }
+
+    private JsonObject BuildBody(object payload)
+    {
+        var body = JsonSerializer.SerializeToNode(payload)!.AsObject();
+        foreach (var (fieldName, value) in additionalFields)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                // Null means "do not send", not a JSON null.
+                body.Remove(fieldName);
+            }
+            else
+            {
+                body[fieldName] = JsonSerializer.SerializeToNode(value);
+            }
+        }
+        return body;
+    }
+
     public void Dispose()
     {
         if (ownsClient) client.Dispose();
@@ -117,13 +179,19 @@
 /// </summary>
 public sealed class AlibabaBailianTranslationProvider : OpenAiCompatibleTranslationProvider
 {
-    public AlibabaBailianTranslationProvider(string model, string apiKey, HttpClient? client = null, Uri? endpoint = null)
+    public AlibabaBailianTranslationProvider(
+        string model,
+        string apiKey,
+        HttpClient? client = null,
+        Uri? endpoint = null,
+        IReadOnlyDictionary<string, object?>? additionalFields = null)
         : base(
             "AlibabaBailian",
             endpoint ?? new Uri("https://dashscope.aliyuncs.com/compatible-mode/v1/chat/completions"),
             model,
             apiKey,
-            client)
+            client,
+            additionalFields)
     {
     }
 }
